Resizing a photo can destroy it. The finished result is copied over the photo in place, so a copy that stops halfway leaves a damaged file, and the error is swallowed. Resizing also ignores the per-image lock that drawing text takes, and same-named photos with different extensions share one temporary file. Both operations should rewrite a photo the same way: one at a time per image, with the original kept whole until it is replaced, and no interference between photos. Resize may now wait for the lock, and stays silent on failure, cleanup failures included.

DrawText and Resize do the same job around different native calls. Each has native code write a temporary file beside the photo, carries the metadata over through ImageModel, puts the temporary file where the photo was, and deletes whatever temporary file is left. They were clearly meant to be one procedure, but they differ in exactly the steps that decide whether a photo survives a failure.

The worst difference is the last step. DrawText calls File.Replace, while Resize calls File.Copy with overwrite set to true. A copy writes into the existing photo, so for a while the destination holds only part of the new content. If storage fills up during that time, File.Copy throws, the empty catch swallows the exception, and the finally block then deletes the temporary file, which is the only complete version left. The caller gets a normal return and the user has a truncated photo.

The second difference is the lock. DrawText works inside lock (TransactionalDiskCache.ImageLocker[imageFullPath]) and Resize takes no lock at all. The photo picker service calls both with a full image path, so a resize and a text drawing on one photo can probably overlap. When they do, both write to the same temporary file, because the double slash in Resize and the single slash in DrawText lead to the same place.

DrawText itself has a smaller hole of the same sort. Its finally block sits outside the lock statement, so the lock is already released when cleanup runs. Suppose two calls draw on one photo. The first leaves the lock, the second enters and native code starts writing the temporary file, and then the first reaches File.Exists, finds that file and deletes it. The second call then fails on a file that vanished, or replaces nothing.

The third weakness is the temporary name, and no per-path lock can fix it. The name is built from GetFileNameWithoutExtension plus "-tmp.jpg". For /photos/trip.jpg DrawText gets /photos/trip-tmp.jpg, and for /photos/trip.png it gets the very same path. Those are two different images with two different lock keys, so both operations are allowed to run together and share one output file. One photo could end up with the other's content. A real photo that happens to be called trip-tmp.jpg would also be overwritten and then removed when trip.jpg is processed.

I want one private routine, RewriteImage, that owns the lock, the success test, the metadata write, the swap and the cleanup. The two public methods supply only what really differs: the native call, and how the model is loaded from the photo. I could instead add a lock to Resize and change its File.Copy to File.Replace, and that would cure the worst of it. But the two bodies would still be parallel copies, and the present state shows how such copies drift apart. The cleanup hole would also have to be closed twice.

Inside RewriteImage the nesting is turned around: the lock is outermost and the try with its finally is inside it. That way the temporary file is created, used and deleted while the same thread holds the lock, and no other rewrite of that path can see it. The native step is passed as a function that returns true when the native result is 0, so each caller keeps its comparison with zero and any other result still leaves the photo alone.

The metadata loading has to stay separate. DrawText calls ReplaceWithExistingExif, which takes only the JSON user comment, while Resize calls SetExistingExif and then SetImageSize with the new width and height. I do not want to merge these, because that would change what ends up in the saved files. Each caller passes its own loading step, which runs after the native call succeeds and before UpdateExifData writes to the temporary file with orientation 1, which is the order both methods have today.

For the temporary name I keep the whole file name and append the same suffix. /photos/trip.jpg then gives /photos/trip.jpg-tmp.jpg and /photos/trip.png gives /photos/trip.png-tmp.jpg, so two photos in a folder never share a temporary file. A random name would also separate them, but if the process is killed in the middle of a rewrite, random names pile up, while a fixed name is simply written over next time. Keeping the "-tmp.jpg" ending also means that anything that recognises these files by that ending still does, and native code still sees a .jpg target.

Take a resize of /photos/trip.jpg to 800 by 600 where the final step fails. Today the photo has been opened for overwriting, some part of it is written, the exception disappears, and the finished /photos//trip-tmp.jpg is deleted. With the shared routine the last step is File.Replace from /photos/trip.jpg-tmp.jpg. Both names are in one directory, so this is most likely a rename and not a byte copy. If it throws, the photo should still hold its old content, the temporary file is removed, and Resize returns quietly as it does now.

The error behaviour stays as close as I can keep it. DrawText has no catch and still lets exceptions through. Resize still swallows them, since its caller is probably not prepared for a throw. One detail does shift: today an exception from File.Delete in the finally block of Resize escapes, because it comes after the catch, whereas the cleanup now runs within the try and is swallowed too. I think that fits the method's silence better, but it is noticeable, so the request says it. The temporary path is still worked out before the try, so an argument problem there surfaces as before.

Taking the lock in Resize means it can block while another holder works on the same photo. That is the point of the lock, but it deserves a look at which thread the service calls from. Lock statements in C# are reentrant, so a caller that already holds this object on the same thread is not stuck. What I still have to check is that SetExistingExif does not wait on another thread that wants the same lock, and that the ImageLocker indexer hands out an object for any path. DrawText already relies on the latter.

File.Replace also differs from a copy in that the photo becomes a new file and is not rewritten in place. A reader that already has the old one open probably goes on reading the old content to the end, which is better than watching it change underneath. It needs the destination to exist, and it does, since native code has just read it.

Tests should pin the promises and not the structure. A resize whose final replacement fails must leave the photo's bytes identical and no temporary file behind. A nonzero native result must do the same. Resizing trip.jpg and trip.png in parallel must give each its own picture, and a neighbouring trip-tmp.jpg must survive. Repeated DrawText and Resize calls on one path from several threads must leave a decodable photo. A successful resize should still record the new size and keep the existing metadata, while DrawText still carries over only the JSON user comment.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for photo files and buffers. They choose a power-of-two decode sample size for a
  * pixel budget, turn an EXIF orientation into degrees, and call native image processing. DrawText
- * and Resize both have native code write a "-tmp.jpg" sibling of the image, and on a zero result
- * they carry the metadata over through ImageModel. They then put the temporary file in place of
- * the original, and finally delete any temporary file that is left.
+ * and Resize share RewriteImage: under the lock of the image path, native code writes a "-tmp.jpg"
+ * sibling of the image, and on a zero result the metadata is carried over through ImageModel. The
+ * temporary file then replaces the original, and any temporary file that is left is deleted before
+ * the lock is released.
  */
+using System;
 using System.IO;
 using Android.Graphics;
 
@@ -92,62 +94,78 @@
 
         public static void DrawText(string imageFullPath, string text)
         {
-            string pathTempProcessed = Path.GetDirectoryName(imageFullPath) + "/" + Path.GetFileNameWithoutExtension(imageFullPath) + "-tmp.jpg";
-            try
+            string pathTempProcessed = GetTempPath(imageFullPath);
+            // Only the original's JSON user comment is loaded here.
+            RewriteImage(imageFullPath, pathTempProcessed,
+                () => Com.Caltavia.Imageprocessingnative.NativeImageHelper.DrawText(imageFullPath, pathTempProcessed, text) == 0,
+                model => model.ReplaceWithExistingExif(imageFullPath));
+        }
+
+        /// <summary>
+        /// Rewrites an image through a temporary file, so that the original stays whole until the
+        /// finished result takes its place.
+        /// </summary>
+        /// <param name="process">Writes the temporary file and returns true on success.</param>
+        /// <param name="loadMetadata">Fills the model with what is kept from the original.</param>
+        private static void RewriteImage(string imageFullPath, string pathTempProcessed, Func<bool> process, Action<ImageModel> loadMetadata)
+        {
+            // The per-path lock object from TransactionalDiskCache serializes this rewrite with
+            // other code locking the same image path. The cleanup stays inside the lock, so it
+            // cannot delete the temporary file of the next rewrite.
+            lock (TransactionalDiskCache.ImageLocker[imageFullPath])
             {
-                // The per-path lock object from TransactionalDiskCache serializes this rewrite
-                // with other code locking the same image path.
-                lock (TransactionalDiskCache.ImageLocker[imageFullPath])
+                try
                 {
                     // A native result of 0 counts as success; any other result leaves the original
                     // untouched, and the finally block removes the temporary file.
-                    if (Com.Caltavia.Imageprocessingnative.NativeImageHelper.DrawText(imageFullPath, pathTempProcessed, text) == 0)
+                    if (process())
                     {
                         ImageModel model = new ImageModel();
-                        // Only the original's JSON user comment is loaded here, and it is written
-                        // to the temporary file with orientation 1 before the swap.
-                        model.ReplaceWithExistingExif(imageFullPath);
+                        // The metadata goes to the temporary file with orientation 1 before the swap.
+                        loadMetadata(model);
                         model.UpdateExifData(pathTempProcessed, 1);
                         File.Replace(pathTempProcessed, imageFullPath, null);
                     }
                 }
-            }
-            finally
-            {
-                if (File.Exists(pathTempProcessed))
+                finally
                 {
-                    File.Delete(pathTempProcessed);
+                    if (File.Exists(pathTempProcessed))
+                    {
+                        File.Delete(pathTempProcessed);
+                    }
                 }
             }
         }
 
         public static void Resize(string imageFullPath, int width, int height)
         {
-            string pathTempProcessed = Path.GetDirectoryName(imageFullPath) + "//" + Path.GetFileNameWithoutExtension(imageFullPath) + "-tmp.jpg";
+            string pathTempProcessed = GetTempPath(imageFullPath);
+            // Exceptions, including those from the cleanup, are caught and not reported to the
+            // caller.
             try
             {
-                int result = Com.Caltavia.Imageprocessingnative.NativeImageHelper.Resize(imageFullPath, pathTempProcessed, width, height);
-                if (result == 0)
-                {
-                    ImageModel model = new ImageModel();
-                    // Unlike DrawText, this loads the original's full EXIF and stored JSON and
-                    // records the new size before writing. Exceptions are caught and not reported
-                    // to the caller.
-                    model.SetExistingExif(imageFullPath);
-                    model.SetImageSize(width, height);
-                    model.UpdateExifData(pathTempProcessed, 1);
-                    File.Copy(pathTempProcessed, imageFullPath, true);
-                }
+                RewriteImage(imageFullPath, pathTempProcessed,
+                    () => Com.Caltavia.Imageprocessingnative.NativeImageHelper.Resize(imageFullPath, pathTempProcessed, width, height) == 0,
+                    model =>
+                    {
+                        // Unlike DrawText, this loads the original's full EXIF and stored JSON and
+                        // records the new size before writing.
+                        model.SetExistingExif(imageFullPath);
+                        model.SetImageSize(width, height);
+                    });
             }
             catch (System.Exception)
             {}
-            finally
-            {
-                if (File.Exists(pathTempProcessed))
-                {
-                    File.Delete(pathTempProcessed);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The temporary file lies beside the image and keeps its full name, extension included.
+        /// E.g. trip.jpg gives trip.jpg-tmp.jpg and trip.png gives trip.png-tmp.jpg, so images
+        /// that differ only in extension never share a temporary file.
+        /// </summary>
+        private static string GetTempPath(string imageFullPath)
+        {
+            return Path.GetDirectoryName(imageFullPath) + "/" + Path.GetFileName(imageFullPath) + "-tmp.jpg";
         }
     }
 }
